Play state drifts out of step with what is on screen. The timed style change moves to the next mirror but leaves the old one animating and the play icon unchanged. Re-entering webcam mode resets the mirrors but not their play flags. Either way, Space can need two presses to start or stop.

Arrow switching does four things when it leaves a mirror and arrives at the next. It sets the play sprite to stop, puts the mirror being left back on mat_mirror with InitUVAnimState, and clears animState for the mirror it arrives at. The timed change in Update does none of these. It only hides the current mirror, steps curIndex with wraparound, shows the next one and resets startTime. Suppose mirror 2 is playing with mat_Nor and scroll flags, and autoChangeTime runs out. Mirror 3 comes up still while PlayState still shows the play sprite. Mirror 2 keeps its material, its flags and animState[2] = true. If the user later arrives back at 2 with the left arrow, animState[2] is cleared but mirror 2 is still scrolling. The first Space sets the flag to true and starts what is already running, so only the second press stops it.

WebCamBtnFunc has the same gap. Its loop gives every mirror mat_mirror and state 0, which clears the animation. It does not clear animState and does not reset the sprite. Say the user plays mirror 8, presses Escape and picks webcam again. Mirror 8 is still, but animState[8] is true and the icon shows play. The first Space toggles it to false and calls UpdateCurAnim(false), so only the icon changes to stop and the mirror stays still.

I want the timed change to stop the mirror it leaves exactly as the arrow handlers do, and clear the flag of the one it shows. In webcam mode I want each mirror's flag cleared inside the existing loop and the sprite set to stop once after it. One option is to pull the arrow-switching body into a shared method and call it from the timer. But the arrow path also calls LockStateManager, and the timer deliberately does not, so I keep both blocks inline and leave the lock display out of the timed change. The comment above the timed block claims it does not touch animations, so that comment has to change. I also correct the webcam loop comment.

The loop indexes animState by kaleidoscopes index, which relies on the existing limit of twelve mirrors. A test should enter webcam mode after toggling a mirror to play, and check that one Space puts it into play. It should also let the timer fire on a playing mirror, and check that the old mirror's UVMove_Mirror flags are reset and the sprite is state_stop.

@@ -161,12 +161,14 @@
         isEnjoyMode = false;
         Debug.Log("enter WebCam mode");
         // Every mirror gets the plain mirror material and state 0, which clears its animation
-        // flags and offset.
+        // flags and offset, and its play flag is cleared so the first Space starts it.
         for (int i = 0; i < kaleidoscopes.Length; i++)
         {
             kaleidoscopes[i].GetComponent<Renderer>().material = mat_mirror;
             SetUVAnimState(i, 0);
-        }
+            animState[i] = false;
+        }
+        PlayState.sprite = state_stop;
         // The menu hides 0.1 s later, and selection moves to the play button, which Space
         // requires.
         StartCoroutine("delayHideMainPanel");
@@ -403,18 +405,22 @@
 
         }
 
-        // The automatic change only hides the old mirror and shows the next, wrapping from the
-        // last back to 0; it does not touch animations or the lock display the way arrow switching
-        // does.
+        // The automatic change stops the old mirror and clears the play flag of the next, as
+        // arrow switching does, wrapping from the last back to 0; it does not refresh the lock
+        // display.
         if (AutoChangeStyle && Time.time - startTime > autoChangeTime)
         {
             Debug.Log("next");
+            PlayState.sprite = state_stop;
+            kaleidoscopes[curIndex].GetComponent<Renderer>().material = mat_mirror;
+            kaleidoscopes[curIndex].GetComponent<UVMove_Mirror>().InitUVAnimState();
             kaleidoscopes[curIndex].SetActive(false);
             curIndex++;
             if (curIndex == kaleidoscopes.Length)
             {
                 curIndex = 0;
             }
+            animState[curIndex] = false;
             kaleidoscopes[curIndex].SetActive(true);
             startTime = Time.time;
         }
